At the top produce level, the window still shows points as a fraction of the last level's requirement, with a matching bar, as if there were more to earn. Show just the points and a full bar there, so players can see they are finished.

When curLevel equals totalLevelCount, the branch fetches the last level's record into vo and fills the left card as reached. The shared lines at the end then set curPoint against vo.NeedPoint for both the text and the bar. For a level still being worked toward, that fraction means something. At the top it measures the player against a level the card already marks as reached, so the counter suggests a goal that does not exist.

Take a last level whose NeedPoint is 120. With 30 points, the window at the top level now reads "30/120" and the bar gets 0.25, which looks like a quarter of the way to something. With 150 points it reads "150/120" and the bar gets 1.25. After the change these read "30" and "150", and the bar gets 1 in both cases. I can't tell from here whether points restart at each level or keep accumulating, but a full bar is right either way, whereas merely capping the ratio at 1 would leave the 30-point case wrong.

vo already stands for the level being worked toward, so I let it stay null at the top and pass the last record straight to left.SetInfo. The progress code can then branch on whether there is a next level, with no extra flag and no second comparison against the level count. A missing record should not slip into the finished state by accident, because the card's SetInfo probably fails on a null record first. A "max level" caption would be friendlier, but it needs a localized string I would have to invent, so I show the bare number through Global.ToString_Region like the other figures.

Below the top level, the text and ratio keep their present formula, so 30 points toward 120 still gives "30/120" and 0.25. A check should open the view at the last level with points both under and over NeedPoint, expecting the plain number and a full bar, and once at the level just before it, expecting the fraction. The comments claiming that every branch sets vo and that the top level uses its own NeedPoint become false, so they need rewriting too.

@@ -151,10 +151,9 @@
             {
                 pnlMiddle.SetVisibility(false);
                 prefabRight.SetVisibility(false);
-                // At the top level there is no next level, so progress is measured against the
-                // last level's own NeedPoint.
-                vo = ConfigVO<ProduceCreateLvVO>.Instance.GetData(totalLevelCount);
-                left.SetInfo(vo, true);
+                // At the top level there is no next level, so vo stays null and the progress
+                // widgets below show their finished state.
+                left.SetInfo(ConfigVO<ProduceCreateLvVO>.Instance.GetData(totalLevelCount), true);
             }
             else
             {
@@ -163,13 +162,21 @@
                 right.SetInfo(vo, false);
             }
 
-            // Every branch sets vo, so the text and bar always use the level being worked toward,
-            // or the last level at the top. Example: 30 points with NeedPoint 120 gives "30/120"
-            // and a bar value of 0.25.
-            txtProgress.text = Global.ToString_Region(curPoint) + "/" + Global.ToString_Region(vo.NeedPoint);
-            // The float cast avoids integer division; if NeedPoint is 0, float division gives
-            // infinity or NaN instead of throwing.
-            bar.SetValue((float)curPoint / vo.NeedPoint);
+            // vo is the level being worked toward, or null at the top level, where only the points
+            // and a full bar are shown. Example: 30 points with NeedPoint 120 gives "30/120" and a
+            // bar value of 0.25; 30 points at the top level gives "30" and a bar value of 1.
+            if (vo == null)
+            {
+                txtProgress.text = Global.ToString_Region(curPoint);
+                bar.SetValue(1f);
+            }
+            else
+            {
+                txtProgress.text = Global.ToString_Region(curPoint) + "/" + Global.ToString_Region(vo.NeedPoint);
+                // The float cast avoids integer division; if NeedPoint is 0, float division gives
+                // infinity or NaN instead of throwing.
+                bar.SetValue((float)curPoint / vo.NeedPoint);
+            }
         }
     }
 }
